The single-round scoring test only ever plays Runs, and the comma-culture test only repeats that Runs round. Runs figures are probably whole numbers, so the comma test can pass without reading a decimal figure. Each stat's scoring, and especially Average and StrikeRate under a comma culture, should be checked on its own.

NextAgainRevealsThePhonesCardAndTheHigherFigureScores deals a card, picks "Runs", reveals the phone's card and checks that the title shows a point for whoever the files favour. FiguresReadTheSameWhereTheDecimalSeparatorIsAComma switches CurrentCulture to one whose decimal separator is "," and whose group separator is " ", then calls that same test. So its only comparison is on Runs. A run total is probably a plain integer, which parses the same in any culture. If the page parsed figures with the current culture, "45.5" would misread under the comma culture while the test still passed. The test's own comment promises something the test does not reach.

I want every stat to be a case of its own. The round test becomes a Theory over all five names in Stats, with the stat passed to Reveal instead of the fixed "Runs". The comma test becomes a Theory over Runs, Average and StrikeRate and forwards its stat. Average and StrikeRate are the stats that probably carry a decimal point. Runs stays in because the group separator is also changed. I considered looping over Stats inside one Fact. A loop would stop at the first failing stat and hide which others fail, while InlineData reports each stat on its own. The eleven-round test does cycle through the stats, but a failure there names only a round, not a stat, and it never runs under the comma culture.

Passing "Matches" is safe. Deal leaves Matches1 already selected, and the eleven-round test already picks Matches after a deal in its fifth round. The try/finally that restores the culture stays as it is. The expected values come from Reveal, which parses with InvariantCulture, so the expectation does not depend on the culture under test.

An example: say the user's Average is "45.5" and the phone's is "38.2". Under the comma culture today nothing exercises that pair at all. With the new case, Reveal expects won = 1 and the title "You: 1 Phone: 0". A page that misread "45.5" would now show up as a failing Average case.

@@ -69,24 +69,33 @@
     [Fact]
     public void NextDealsAndShowsOnlyYourCard() => Deal(StartGame());
 
-    [Fact]
-    public void NextAgainRevealsThePhonesCardAndTheHigherFigureScores()
+    [Theory]
+    [InlineData("Matches")]
+    [InlineData("Runs")]
+    [InlineData("Average")]
+    [InlineData("StrikeRate")]
+    [InlineData("Catches")]
+    public void NextAgainRevealsThePhonesCardAndTheHigherFigureScores(string stat)
     {
         var app = StartGame();
-        var won = Reveal(app, Deal(app), "Runs");
+        var won = Reveal(app, Deal(app), stat);
         Assert.Equal(Score(won > 0 ? 1 : 0, won < 0 ? 1 : 0), Title(app));
     }
 
     // The files' figures use a decimal point, also on a phone whose regional settings use a comma.
-    [Fact]
-    public void FiguresReadTheSameWhereTheDecimalSeparatorIsAComma()
+    // Average and StrikeRate carry the decimal figures; Runs may be large enough to meet the group separator.
+    [Theory]
+    [InlineData("Runs")]
+    [InlineData("Average")]
+    [InlineData("StrikeRate")]
+    public void FiguresReadTheSameWhereTheDecimalSeparatorIsAComma(string stat)
     {
         var culture = CultureInfo.CurrentCulture;
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         comma.NumberFormat.NumberGroupSeparator = " ";
         CultureInfo.CurrentCulture = comma;
-        try { NextAgainRevealsThePhonesCardAndTheHigherFigureScores(); }
+        try { NextAgainRevealsThePhonesCardAndTheHigherFigureScores(stat); }
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
